The plain-text list of special-risk steps repeats a step's header for every special-risk entry that step has, which clutters a printed list. Callers should be able to ask for each step's header only once, while existing callers keep getting exactly today's lines.

GetWhenList_SR_StrList adds aStepMd.Header each time a when-list entry of the step is marked SpecialRisk, and the comment there says so openly: the header repeats once per such entry. The line holds only the header, with nothing about which entry caused it, so the repeats are identical and tell a reader nothing. Today a caller has no way to decline them. The repetition does match the rich-edit version, though, so I treat it as the default to preserve, not as a mistake to correct for everyone.

I add an optional last parameter, HeaderOncePerStep, defaulting to false. The summary review printing code calls this method with false for both existing flags and no further argument, so it still compiles and gets the same lines. When the parameter is true, I leave the loop over the step's entries right after its header is added. The alternative would be to check whether StringList already contains the header text, but that compares titles instead of steps: two different steps that share a title, perhaps under different posts, would collapse into one, and the second post could be left with a heading and no step below it.

Take a step with the header "Check stock" and three entries marked true, false, true. The present code adds "Check stock" twice. With the new argument set to true it is added once, and with the argument omitted it is still added twice. A step with a single marked entry gives one line either way. The "** " post heading is added before the header and guarded by First, so stopping early cannot lose it.

A test should pin down both modes for that step, and also two separate steps with equal headers, which must still give two lines when the option is on. It should also check that a later step is still listed after one that stops early, since the break must end only the walk through one step's entries. The summary comment has to describe the choice, and the comment beside the header has to say that the repetition is now conditional.

@@ -564,9 +564,11 @@
         /// <summary>
         /// Fills StringList with the same content as GetWhenList_SR as plain lines, "** " plus the
         /// post name, then the step headers. A null list is left alone, and an existing list is
-        /// cleared first.
-        /// </summary>
-        public static void GetWhenList_SR_StrList(TMvSummaryReviewModel.ll Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TStringList StringList, bool WritePostConnections, bool WriteAccountClaim)
+        /// cleared first. A step's header is repeated for each of its SpecialRisk entries, unless
+        /// HeaderOncePerStep is true, in which case every step with at least one such entry gets
+        /// a single header line. Different steps with equal headers are still listed separately.
+        /// </summary>
+        public static void GetWhenList_SR_StrList(TMvSummaryReviewModel.ll Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TStringList StringList, bool WritePostConnections, bool WriteAccountClaim, bool HeaderOncePerStep = false)
         {
             if (StringList != null)
             {
@@ -604,8 +606,13 @@
                                         First = true;
                                     }
                                     // As in the rich-edit version, a header repeats once per
-                                    // SpecialRisk entry of the step.
+                                    // SpecialRisk entry of the step, unless the caller asked for
+                                    // one header per step.
                                     StringList.Add(aStepMd.Header);
+                                    // Leaves only the loop over this step's when-list, so the
+                                    // remaining steps of the post are still visited.
+                                    if (HeaderOncePerStep)
+                                        break;
                                 }
                         }
                     }
